The Abort and ConnectRequest message classes carry more ceremony than behaviour. The empty reference that an abort writes to the shared references is spelled out separately for the device and the FMS side. ConnectRequest declares a public constructor that does nothing, and both classes, along with their reference update and visitor methods, each sit alone in a region of their own. This hides the one real difference between the messages: abort clears both references, connect touches neither. Please trim the repetition so that difference is easy to see. Construction, serialization, visiting and the resulting reference values must stay exactly as they are.

These two messages do very little, and that is what makes the present layout awkward. Abort resets two strings on the shared DeviceFmsCommRef and hands itself to a visitor; ConnectRequest leaves the references alone and hands itself to a visitor. To learn that, I have to read past region markers around each class, region markers around each single method, and a constructor with an empty body. The behaviour is right; the cost is in reading and in keeping repeated pieces in step.

The repetition that matters most is in Abort.UpdateConnectionReference. Both assignments evaluate System.Guid.Empty.ToString() on their own, while the comment above them says both references are reset together. Nothing in the code ties the two values to each other, so a later change to one line could leave the other behind, and one side would then hold a different notion of empty. Naming the value once in a local, noReference, and assigning it twice makes the code say what the comment says.

Take knownCommRefs with DeviceCommunicationReference at "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and FmsCommunicationReference at "6ba7b810-9dad-11d1-80b4-00c04fd430c8". Under the present lines both become "00000000-0000-0000-0000-000000000000". Under the new lines both become that same text, in the same order, device first and FMS second. The only difference is that the string is produced once, before the first assignment. Strings are immutable, so sharing one instance between the two properties has no side effect. For ConnectRequest the same input leaves both values as they were, before and after, because its override keeps its empty body.

I keep the value as a local and do not go further. A method on DeviceFmsCommRef that clears both references might read well, but that type is defined elsewhere and I would be widening its surface for one use. A static field in Abort would work too, yet it puts a second thing to look up between the comment and the assignments. A local right under the comment is the smallest form that states the intent.

The empty ConnectRequest constructor can go because C# supplies the same one. A non-abstract class with no declared constructor gets a public parameterless constructor that calls the base one, which is precisely what the explicit version does. So new ConnectRequest() still compiles for any caller, and XmlSerializer, which needs a parameterless constructor, still finds it. The same reasoning does not carry over to Abort: it has a constructor that assigns communicationReference from an argument, and a class that declares any constructor gets no implicit one. I therefore leave Abort's construction alone. If someone later gives ConnectRequest a constructor with parameters, they will have to declare the parameterless one again.

The accept methods look like duplicates as well, since both contain only visitor.visit(this), and it is tempting to move them into a shared base class. That would change what happens: the visit overload is picked at compile time from the static type of this, so in a base class it would no longer be the overload for Abort or for ConnectRequest. Both bodies have to stay where they are. The empty UpdateConnectionReference override in ConnectRequest stays too; the base member is probably abstract, and in any case the override and its comment record that connecting deliberately changes nothing.

For the regions, my rule is to drop those that enclose exactly one class or one method, because they only repeat the name that follows. The region that closes just before Abort's reference update stays, as it probably groups more than one constructor. Region directives have no effect on the compiled code, so the only risk is an unbalanced pair; each opening marker has to go together with its own closing marker, or the file does not compile.

A test should pin down that Abort turns two distinct non-empty references into the all-zero GUID text, and that ConnectRequest leaves the same two untouched. It is also worth serializing and deserializing a ConnectRequest, which exercises the implicit constructor, and passing each message through an IVisitable reference to a visitor that records which overload it receives. All of these should hold equally before and after the cleanup.

@@ -10,8 +10,6 @@
 
 namespace ZenbeFen.Components.CoDIAbased.FFH1Adapter.SchemaContainers.FdtFFH1Communication
 {
-    #region Abort
-
     /// <summary>
     /// Abort class
     /// </summary>
@@ -59,7 +57,6 @@
         }
 
         #endregion
-        #region Specialised FdtFirstElementBase
 
         /// <summary>
         /// Unlike the requests, which copy a known reference into their own field, an abort writes
@@ -69,13 +66,10 @@
         {
             // Device and FMS references are both reset, so neither keeps the value of the aborted
             // connection.
-            knownCommRefs.DeviceCommunicationReference = System.Guid.Empty.ToString();
-            knownCommRefs.FmsCommunicationReference = System.Guid.Empty.ToString();
+            string noReference = System.Guid.Empty.ToString();
+            knownCommRefs.DeviceCommunicationReference = noReference;
+            knownCommRefs.FmsCommunicationReference = noReference;
         }
-
-        #endregion
-
-        #region IVisitable Members
 
         /// <summary>
         /// Explicit implementation: visitors reach this only through an IVisitable reference, and
@@ -85,30 +79,13 @@
         {
             visitor.visit(this);
         }
-
-        #endregion
     }
-
-    #endregion
-
-    #region ConnectRequest
 
     /// <summary>
     /// ConnectRequest class
     /// </summary>
     public class ConnectRequest : FdtFirstElementBase, IVisitable
     {
-        #region Constructors
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public ConnectRequest()
-        {
-        }
-        #endregion
-        #region Specialised FdtFirstElementBase 
-
         /// <summary>
         /// Connecting changes neither reference; the FMS reference is filled later by an
         /// FmsInitiateResponse.
@@ -117,18 +94,9 @@
         {
         }
 
-        #endregion
-
-        #region IVisitable Members
-
         void IVisitable.accept(IVisitor visitor)
         {
             visitor.visit(this);
         }
-
-        #endregion
-
     }
-
-    #endregion
 }
